When more orders are pending than an order wheel has papers, the orders beyond the last paper show up nowhere on the terrain. If one of them becomes ready, the wheel still looks as if nothing has happened. The wheel's last paper should show as ready in that case too, on both the normal and the garden wheel, so players notice finished orders. Wheels with enough papers should look as they do now.

UpdateOrderWheelOnTerrain ties papers to pending orders one to one. A paper is visible when its index is below pageCountOnTerrain, and it gets the ready image, order_wheel_paper_p.png, only when IsOrderReady says yes for that same index. Nothing looks at an order whose index is past the end of the tag list. Whether the pending list can actually outgrow the papers depends on the order manager and on the "order_places" data, which I still have to check, but nothing in this method prevents it or accounts for it.

Take a wheel with four tags and six pending orders, where only order 5 is ready. Today papers 0 to 3 are all visible, each asks about its own order, and all four get the normal image, so the ready order gives no sign on the terrain. With the change, papers 0 to 2 still ask about orders 0 to 2, while paper 3 asks about orders 3, 4 and 5 and gets the ready image. With four tags and two pending orders where order 0 is ready, paper 0 is ready, paper 1 is normal and papers 2 and 3 are hidden, both before and after.

I let the last paper stand for itself and everything behind it, because that needs no new artwork and no new tags in the wheel's data. Adding papers would only move the limit. Sorting ready orders to the front would break the link between paper position and order index, which the present readiness lookup relies on. The cost is that a ready last paper no longer says which order is done, only that at least one from that position onward is. That seems acceptable for a hint on the terrain, and I state it in the comments, since the present one says readiness is asked for the same index only.

Both wheels need the same rule with their own appliance subtype, so I put it in one small private helper, IsAnyOrderReadyForPaper, instead of writing the loop twice. It takes the paper index, the number of papers, the pending count and the wheel type. For any paper but the last the range holds a single order, so the answer is the same as now. For the last paper the range runs up to the pending count, and when the count equals the number of papers it is again a single order. The visibility test stays as it is, so the helper is only asked about papers that have an order. One limit remains: if the last tag has no matching child element, the null check skips it and the extra orders stay unseen, as they do today.

The callers, such as the order view and the cooking station, call the method without arguments and need no change. A test should pin down fewer orders than papers, exactly as many, and more with only an order past the last paper ready, and run each case for both wheel types. It should also check that earlier papers stay normal in the last case.

@@ -943,11 +943,34 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a paper on an order wheel should look ready. Each paper stands for the
+		/// order with the same index, and the last paper also stands for all pending orders that
+		/// have no paper of their own. For example, with four papers and six pending orders, paper
+		/// 3 is ready when any of the orders 3, 4 and 5 is ready.
+		/// </summary>
+		bool IsAnyOrderReadyForPaper(int inPaperIndex, int inPaperCount, uint inPendingCount, SCApplianceSubTypes inWheelType)
+		{
+			bool isLastPaper = (inPaperIndex == inPaperCount - 1);
+			uint endIndex = isLastPaper ? inPendingCount : (uint)inPaperIndex + 1u;
+			
+			for (uint orderIndex = (uint)inPaperIndex; orderIndex < endIndex; orderIndex++)
+			{
+				if (SCOrderManager.Instance.IsOrderReady(orderIndex, inWheelType))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Refreshes the paper slips on the first order wheel appliance (subtype 2) and on the
 		/// first garden order wheel (subtype 6). For each tag in the wheel's "order_places" list,
 		/// positions below the pending order count are shown with a ready or a normal image, and
 		/// the rest are hidden. For example, four tags with two pending orders, where order 0 is
 		/// ready, show the ready image on tag 0, the normal image on tag 1, and hide tags 2 and 3.
+		/// When there are more orders than tags, the last tag also shows the readiness of the rest.
 		/// </summary>
 		public void UpdateOrderWheelOnTerrain()
 		{
@@ -980,8 +1003,8 @@
 							
 							if (paper != null)
 							{
-								// The i-th tag stands for the i-th pending order, and readiness is
-								// asked for that same index.
+								// The i-th tag stands for the i-th pending order. The last tag also
+								// stands for the orders that have no tag of their own.
 								if (index < pageCountOnTerrain)
 								{
 									paper.SetIsVisible(true);
@@ -989,7 +1012,7 @@
 									paper.ClearGraphics();
 									List<string> appearance = new List<string>();
 									
-									if (SCOrderManager.Instance.IsOrderReady((uint)index, SCApplianceSubTypes.eSCApplianceOrderWheel))
+									if (IsAnyOrderReadyForPaper(index, tags.Count, pageCountOnTerrain, SCApplianceSubTypes.eSCApplianceOrderWheel))
 									{
 										appearance.Add("assets/images/appliances/order_wheel_paper_p.png");
 									}
@@ -1047,7 +1070,7 @@
 									paper.ClearGraphics();
 									List<string> appearance = new List<string>();
 									
-									if (SCOrderManager.Instance.IsOrderReady((uint)index, SCApplianceSubTypes.eSCApplianceGardenOrderWheel))
+									if (IsAnyOrderReadyForPaper(index, tags.Count, pageCountOnTerrain, SCApplianceSubTypes.eSCApplianceGardenOrderWheel))
 									{
 										appearance.Add("assets/images/appliances/order_wheel_paper_p.png");
 									}
